Each activity class spells its scene name twice: once in SceneName and again in the literal it passes to Application.LoadLevel. The file's own header warns that the two must change together, but nothing enforces it. If a scene is renamed and only one literal is updated, GameControl sends the doors to one scene while LoadLevel opens another. Each activity should name its scene in exactly one place, and both reporting and loading should use that name. Every activity must keep its current scene names and its parameterless construction, so the existing levels work unchanged.

Today all six activity classes implement IActivity directly, and each carries its own pair of methods. SceneName returns a string literal, and LoadLevel calls Application.LoadLevel with a second copy of that literal. SpellingActivity returns "Spelling" and loads "Spelling". TruckActivity returns "factory" and loads "factory". WordSearchActivity returns "underwater" and loads "underwater". The same holds for "WordWheel", "Memory" and "JungleBingo". The header comment states the problem outright: the two literals must change together. Nothing in the code makes them do so.

This matters because the two methods are used by different paths. GameControl gets its next scene from subActivity.SceneName() and hands that to the doors, while LoadLevel goes straight to Application.LoadLevel. Suppose someone renames the truck scene and edits only the SceneName literal. The doors would then lead to the new name, while any direct LoadLevel call still opens "factory", or the reverse. The compiler cannot catch this, because both sides are plain strings. It would only show up at runtime as the wrong scene or a missing one.

The root cause is that the scene name is data, but it has been written as code twelve times across six near-identical method pairs. The fix I want stores the name once per activity as a value and lets a single implementation of SceneName and LoadLevel read that value.

I am introducing an abstract base class that implements IActivity. It holds a readonly scene name set through a protected constructor. Its SceneName returns that field, and its LoadLevel calls Application.LoadLevel with the same field. Each concrete activity then derives from that base instead of from IActivity directly. It gets a public parameterless constructor that passes its scene name to the base, and it drops its own two methods. The name now appears once per class, and the interface methods cannot disagree because they read the same field.

I considered a few smaller alternatives. One is a private constant per class, referenced by both methods. That gives one literal per class, but it still leaves six copies of the two method bodies, and nothing stops a future activity from going back to two literals. Another is to have each LoadLevel call SceneName(). That has the same weakness and keeps all the duplication. Pulling the behaviour into one base class both removes the duplication and makes the correct pattern the easy one for the next activity. A new activity only has to pick a scene name and pass it to base.

IActivity itself stays exactly as it is. The levels return IActivity from GetActivity, LevelFive keeps an IActivity[] array, and GameControl calls SceneName through the interface. Since the base class implements the interface, every concrete class is still an IActivity, and every existing reference and assignment keeps compiling.

Construction must not change for callers. The levels write new SpellingActivity(), new BingoActivity(), new WordWheelActivity() and so on with no arguments. They then set WordList, Problems or Grid afterwards, for example ta2.Problems = new ProblemSet() or wordSearch.Grid = new WordGrid(...). Each concrete class therefore gets an explicit public parameterless constructor, so those lines compile and behave as they do now. The base constructor is protected and the base is abstract, so nobody can create an activity without a scene name through it.

The data properties stay on their classes untouched: WordList on the four word-list activities, Problems on the truck, Grid on the word search. Their backing fields, getters and setters stay as they are. I could also move the repeated WordList property into a second shared base. That is a separate cleanup, though, and leaving it out keeps this change about the scene name. Callers like truck2.Problems.AddData(...) still depend on Problems having been set first, just as today. The refactor does not alter that.

Here is a concrete walk-through. Today, new TruckActivity().SceneName() returns "factory" because of the literal in that method, and LoadLevel() calls Application.LoadLevel("factory") because of a second, separate literal. Afterwards, the TruckActivity constructor passes "factory" to the base. SceneName() returns the stored "factory", and LoadLevel() calls Application.LoadLevel with that same stored string. Likewise, new WordSearchActivity() gives "underwater" both before and after. Before, that comes from two literals. After, it comes from one constructor argument. The outward results are identical, and only their source is unified.

The doc comments on individual classes still hold. The truck's scene name, factory, still differs from the class name. The word search is still played in the underwater scene that the levels pass to each WordGrid. The header comment, however, describes the old arrangement and tells maintainers to keep two literals in step. I am rewriting it to say that each activity names its scene once, through the base constructor, and that both methods use that single name. The rest of the header stays: the note about GameControl.LoadNext and the description of which activity carries which data.

A few edge cases are worth covering. The scene name field is readonly, so it cannot drift after construction. The methods on the base are not virtual, so a subclass cannot quietly override one of them and reintroduce the mismatch. I am not adding a null check on the scene name. Every constructor passes a fixed non-empty literal, and adding validation would be outside the purpose here. The language features involved are abstract classes, protected constructors, base constructor chaining and readonly fields. All of these are available in the C# that this Unity code already targets, and no new using directive is needed beyond UnityEngine.

A test should pin down that the refactor does not change any reported name. It would create each of the six activities with its parameterless constructor and assert the SceneName values: "Spelling", "WordWheel", "factory", "underwater", "Memory" and "JungleBingo". It should also check that each instance is assignable to IActivity. LoadLevel itself needs a running Unity player, so it is harder to test in isolation. Because it now reads the same field that SceneName returns, the SceneName assertions effectively cover it too.

@@ -1,8 +1,9 @@
 /*
- * Defines what an activity reports and carries each kind's play data. Every implementation returns
- * a fixed scene name from SceneName and loads that same scene with Application.LoadLevel, so the
- * two literals must change together. GameControl.LoadNext passes SceneName to the doors rather
- * than calling LoadLevel. Spelling, word wheel, memory and bingo hold a word list, the truck
+ * Defines what an activity reports and carries each kind's play data. Every implementation derives
+ * from SceneActivity and names its scene once, in the constructor; SceneName returns that name and
+ * LoadLevel loads it with Application.LoadLevel, so the two cannot drift apart. GameControl.LoadNext
+ * passes SceneName to the doors rather than calling LoadLevel. Spelling, word wheel, memory and
+ * bingo hold a word list, the truck
  * activity a problem set and the word search a grid.
  */
 using UnityEngine;
@@ -15,7 +16,26 @@
 	void LoadLevel();
 }
 
-public class SpellingActivity : IActivity {
+/// <summary>
+/// Base for every activity: holds the scene name once and both reports and loads that scene.
+/// </summary>
+public abstract class SceneActivity : IActivity {
+    private readonly string sceneName;
+
+    protected SceneActivity(string sceneName) {
+        this.sceneName = sceneName;
+    }
+
+    public string SceneName() {
+        return sceneName;
+    }
+
+    public void LoadLevel() {
+        Application.LoadLevel(sceneName);
+    }
+}
+
+public class SpellingActivity : SceneActivity {
     private SightWords.Words[] wordList;
 
     public SightWords.Words[] WordList { 
@@ -23,16 +43,11 @@
         set { wordList = value; } 
     }
     
-    public string SceneName() {
-        return "Spelling";
-    }
-    
-    public void LoadLevel() {
-        Application.LoadLevel("Spelling");
+    public SpellingActivity() : base("Spelling") {
     }
 }
 
-public class WordWheelActivity : IActivity {
+public class WordWheelActivity : SceneActivity {
     private SightWords.Words[] wordList;
     
     public SightWords.Words[] WordList { 
@@ -40,19 +55,14 @@
         set { wordList = value; } 
     }
     
-    public string SceneName() {
-        return "WordWheel";
-    }
-    
-    public void LoadLevel() {
-        Application.LoadLevel("WordWheel");
+    public WordWheelActivity() : base("WordWheel") {
     }
 }
 
 /// <summary>
 /// Its scene name, factory, differs from the class name.
 /// </summary>
-public class TruckActivity : IActivity {
+public class TruckActivity : SceneActivity {
     private ProblemSet problems;
 
     public ProblemSet Problems { 
@@ -60,63 +70,43 @@
         set { problems = value; } 
     }
     
-    public string SceneName() {
-        return "factory";
-    }
-    
-    public void LoadLevel() {
-        Application.LoadLevel("factory");
+    public TruckActivity() : base("factory") {
     }
 }
 
 /// <summary>
 /// Played in the underwater scene, the same name the levels pass to each WordGrid.
 /// </summary>
-public class WordSearchActivity : IActivity {
+public class WordSearchActivity : SceneActivity {
     private WordGrid grid;
     
-    public string SceneName() {
-        return "underwater";
+    public WordSearchActivity() : base("underwater") {
     }
     
     public WordGrid Grid { 
         get{ return grid; } 
         set { grid = value; }
     }
-    
-    public void LoadLevel() {
-        Application.LoadLevel("underwater");
-    }
 }
 
-public class MemoryActivity : IActivity {
+public class MemoryActivity : SceneActivity {
     private SightWords.Words[] wordList;
     public SightWords.Words[] WordList { 
         get{ return wordList; } 
         set { wordList = value; } 
     }
     
-    public string SceneName() {
-        return "Memory";
-    }
-    
-    public void LoadLevel() {
-        Application.LoadLevel("Memory");
+    public MemoryActivity() : base("Memory") {
     }
 }
 
-public class BingoActivity : IActivity {
+public class BingoActivity : SceneActivity {
     private SightWords.Words[] wordList;
     public SightWords.Words[] WordList { 
         get{ return wordList; } 
         set { wordList = value; } 
     }
     
-    public string SceneName() {
-        return "JungleBingo";
-    }
-    
-    public void LoadLevel() {
-        Application.LoadLevel("JungleBingo");
+    public BingoActivity() : base("JungleBingo") {
     }
 }
